A module status value can carry several event flags at once, but only a single event can be converted to a general event type; a combined value is rejected. Callers should be able to get the general types of every event in such a value, with unknown flags still refused, so that simultaneous alarms are handled without each caller splitting flags.

ConvertToAlarmType maps one module event to one general type through EventMap, and its comment says that an event without an entry throws ArgumentOutOfRangeException. The map is keyed by single bits, from 1 up to 131072, so a value with two flags set never matches a key. The comment on EventMap admits this and leaves the splitting to callers. ReadWatermeter.cs already calls ConvertToAlarmType with one event at a time, so every caller holding a combined value probably needs its own loop over flags.

I want that splitting to live beside the map, because the map already knows which bits are meaningful. A new ConvertToAlarmTypes walks EventMap, collects the target type for each key present in the value, and clears that bit from a working copy. I leave ConvertToAlarmType alone: its return type is a single value, and the existing caller relies on it. Adding combined keys to the map is no option, since eighteen bits give far too many combinations.

Take 1 | 2 = 3. Today the only conversion throws for it, because 3 has no entry. With the new method the result is a list of two types, those mapped from 1 and from 2, and nothing remains afterwards. Take 262144, which is bit 18 and above the highest key: no key matches, the bit remains, and the method throws ArgumentOutOfRangeException. The same happens for 1 | 262144, so an unknown flag is never silently dropped next to a known one.

Zero means no event, so it gives an empty list and no exception. The order follows enumeration of a Dictionary, which is not guaranteed, so I document it as unspecified. The EventMap comment must stop telling callers to split flags themselves. A test should pin down a single flag agreeing with ConvertToAlarmType, the value 3 compared without regard to order, zero, all eighteen bits together giving eighteen types, and an unknown bit both alone and mixed with a known one.

@@ -245,6 +245,26 @@
         }
 
         /// <summary>
+        /// Maps a value that may combine several module events to the general event types of all its
+        /// flags, in no particular order. A value with no flag set gives an empty list. A flag
+        /// without an entry in EventMap throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<AT.Models.Events.Types> ConvertToAlarmTypes(AT.Communication.Devices.MiveTro.Enums.Events events)
+        {
+            var alarms = new List<AT.Models.Events.Types>();
+            var remaining = events;
+            foreach (var entry in EventMap)
+            {
+                if ((remaining & entry.Key) == 0) continue;
+                alarms.Add(entry.Value);
+                remaining &= ~entry.Key;
+            }
+
+            if (remaining != 0) throw new ArgumentOutOfRangeException(nameof(events));
+            return alarms;
+        }
+
+        /// <summary>
         /// Maps one module event to a general event type through EventMap. An event without an
         /// entry throws ArgumentOutOfRangeException, so every new event value needs a map entry.
         /// </summary>
@@ -261,7 +281,7 @@
         /// <summary>
         /// Every key is a single bit, from 1 up to 131072 (bits 0 to 17), and every target value
         /// appears once, so the mapping is one-to-one. A combined value such as 1 | 2 = 3 has no
-        /// entry and throws, so callers must split flags and convert them one at a time.
+        /// entry, so ConvertToAlarmType throws for it; ConvertToAlarmTypes splits it by these keys.
         /// </summary>
         private static readonly Dictionary<AT.Communication.Devices.MiveTro.Enums.Events, AT.Models.Events.Types> EventMap = new Dictionary<AT.Communication.Devices.MiveTro.Enums.Events, AT.Models.Events.Types>()
                                                                                                                                {
